The EPJ metadata code spells out the same type, field and value lookup for every field it reads or writes, often with the field name buried mid-line and the target object named twice. This makes a mistyped or mismatched name hard to spot. Each field access should state only its target, field and value type. Results, including for containers without the category fields, and failures must stay as they are.

Every access in AddMetaInfo and GetMetaInfo goes through the same chain: take the type of metaObject, call GetField with a fixed name, then call GetValue or SetValue on metaObject again. The only parts that vary are the name, the value and the cast, and they sit in the middle of long lines. The category read is the worst case, since it looks up "__informasjonskategoriSpecified" twice and nests two conditions around a single assignment.

I put the chain in two private static methods, ReadField and WriteField. The reader is generic, so the cast becomes a type argument beside the field name. I considered going further with one routine for a value plus its Specified flag, because both enums follow that pattern. They differ in one important way, though: the basiskomponenttype flag is required, while the category flag may be missing altogether. A shared routine would either need a switch for that or quietly tolerate a missing required field, so I leave the two conditions visible. Being private, the new methods add nothing to what handlers such as EPJCaveHandler inherit and can call.

The failure behaviour needs care. Today a missing required field makes GetField return null, and the following call throws NullReferenceException. Both helpers keep the plain chain without a null check, so the exception type is the same, only with one more frame in the stack trace. The remark explaining this currently sits next to the "__komponentID" write, although it applies to every access, so it belongs on the helpers. The enum reads keep their nullable types as type arguments, so the cast from object behaves as it does now.

The two category conditions can become one, provided the existence test comes first. With a container that declares no "__informasjonskategoriSpecified", the present outer test is false and informasjonskategori stays null; in the new form && stops at the same test, ReadField is never reached, and the result is again null. With the field declared and false, the present inner test skips the assignment, and the second operand now does the same. On the write side, calling AddMetaInfo with a null komponentId and "R1" on an object whose ID is "K1" leaves "K1" alone and sets the reference to "R1", both before and after, because the IsNullOrEmpty guard is untouched.

A test should pin down those cases with small containers: one with both flags true, one with both false, and one lacking the category fields. It should also check that a null ID preserves the existing one, that a null reference is still written, and that a container missing "__komponentID" still gives NullReferenceException when an ID is supplied. The order of the accesses also stays as it is, so when the ID write fails, the reference has still not been touched.

@@ -49,12 +49,9 @@
             // is null.
             if (!string.IsNullOrEmpty(komponentId) )
             {
-                // The field must exist as a public instance field on the concrete type; GetField
-                // returns null otherwise, and the SetValue call then throws
-                // NullReferenceException.
-                metaObject.GetType().GetField("__komponentID").SetValue(metaObject, komponentId );
+                WriteField(metaObject, "__komponentID", komponentId);
             }
-            metaObject.GetType().GetField("__referanseViktigTilleggsinfo").SetValue(metaObject, referanseViktigTilleggsinfo);
+            WriteField(metaObject, "__referanseViktigTilleggsinfo", referanseViktigTilleggsinfo);
         }
         protected static void GetMetaInfo(IMetaInfoContainer metaObject, out basiskomponenttype? basiskomponenttype, out string komponenttype, out informasjonskategori? informasjonskategori, out string komponentId, out string referanseViktigTilleggsinfo)
         {
@@ -62,24 +59,34 @@
             informasjonskategori = null;
             // Basiskomponenttype is read only when its Specified flag is true, so an unset value
             // comes back as null instead of the enum's default member.
-            if ((bool)metaObject.GetType().GetField("__basiskomponenttypeSpecified").GetValue(metaObject))
+            if (ReadField<bool>(metaObject, "__basiskomponenttypeSpecified"))
             {
-                basiskomponenttype = (basiskomponenttype?)metaObject.GetType().GetField("__basiskomponenttype").GetValue(metaObject);
+                basiskomponenttype = ReadField<basiskomponenttype?>(metaObject, "__basiskomponenttype");
             }
-            komponenttype = (string)metaObject.GetType().GetField("__komponenttype").GetValue(metaObject);
+            komponenttype = ReadField<string>(metaObject, "__komponenttype");
             // The category fields are optional on the container type. When
             // "__informasjonskategoriSpecified" is not declared, GetField gives null and the
             // category stays null, as it does for tilleggsinfoEPJKomponent, which declares no such
             // field.
-            if (metaObject.GetType().GetField("__informasjonskategoriSpecified") != null)
+            if (metaObject.GetType().GetField("__informasjonskategoriSpecified") != null
+                && ReadField<bool>(metaObject, "__informasjonskategoriSpecified"))
             {
-                if ((bool)metaObject.GetType().GetField("__informasjonskategoriSpecified").GetValue(metaObject))
-                {
-                    informasjonskategori = (informasjonskategori?)metaObject.GetType().GetField("__informasjonskategori").GetValue(metaObject);
-                }
+                informasjonskategori = ReadField<informasjonskategori?>(metaObject, "__informasjonskategori");
             }
-            komponentId = (string)metaObject.GetType().GetField("__komponentID").GetValue(metaObject);
-            referanseViktigTilleggsinfo = (string)metaObject.GetType().GetField("__referanseViktigTilleggsinfo").GetValue(metaObject);
+            komponentId = ReadField<string>(metaObject, "__komponentID");
+            referanseViktigTilleggsinfo = ReadField<string>(metaObject, "__referanseViktigTilleggsinfo");
+        }
+
+        // For both helpers the field must exist as a public field on the concrete type; GetField
+        // returns null otherwise, and the call on it then throws NullReferenceException.
+        private static T ReadField<T>(IMetaInfoContainer metaObject, string fieldName)
+        {
+            return (T)metaObject.GetType().GetField(fieldName).GetValue(metaObject);
+        }
+
+        private static void WriteField(IMetaInfoContainer metaObject, string fieldName, object value)
+        {
+            metaObject.GetType().GetField(fieldName).SetValue(metaObject, value);
         }
     }
 }
